If the gold icon is disabled in the middle of its shake, it comes back stuck at a random scale and rotation. It may also never shake again, because the "already playing" flag can stay set. Disabling should leave the icon at rest and ready to play.

PlayAnimation sets isPlaying to true, starts two 0.5 second shake tweens tagged with idTween, and starts a linked coroutine, WaitTween, that clears the flag after 0.5 seconds. OnDisable only calls DOTween.Kill(idTween, false). The false argument stops the tweens where they are instead of completing them, so the transform keeps whatever scale and rotation the shake had reached. Nothing in OnDisable touches isPlaying either. The coroutine is started with StartBetterCoroutineLinked, so it is probably stopped when the object goes inactive. In that case WaitTween never reaches its last line, isPlaying stays true, and every later PlayAnimation returns at the first guard. Those later calls would have reset the pose, so the icon stays distorted and silent for the rest of the battle. MainBattleScreen calls iconAnimationGold.PlayAnimation(), so a screen toggled mid-shake would lose the effect for good.

One option is to change the Kill to complete the tweens. A shake ends near the rest pose, but that depends on DOTween's last shake frame, and it does nothing about the flag. I would rather restore the rest pose explicitly and clear isPlaying in OnDisable. PlayAnimation already holds the reset code: scale to Vector3.one and rotation to Quaternion.Euler(Vector3.zero). I will move that into one private helper so both paths restore exactly the same pose. PlayAnimation keeps its behaviour, and its comment still describes what happens.

Clearing the flag unconditionally is safe. If the coroutine does keep running after a disable, it just sets isPlaying to false a second time. The shared-id issue with Kill stays as it is; that is a separate concern.

Example: the icon is disabled 0.2 seconds into a shake, while localScale is about (1.4, 1.4, 1.4) and it is rotated by some angle. Today, after re-enabling, the icon shows that distorted pose and the next PlayAnimation returns immediately because isPlaying is still true. With the fix, the icon reappears at scale one with no rotation, and the next PlayAnimation plays a full shake. A test should disable mid-shake and then check the rest pose, that isPlaying is false, and that a fresh tween with idTween starts.

@@ -28,8 +28,20 @@
         private void OnDisable()
         {
             // Kill with false stops tweens tagged idTween without jumping them to their end
-            // values.
+            // values, so the rest pose is restored by hand. The guard is cleared too, since the
+            // linked wait coroutine may be stopped together with the object.
             DOTween.Kill(idTween, false);
+
+            ResetPose();
+
+            isPlaying = false;
+        }
+
+        private void ResetPose()
+        {
+            this.transform.localScale = Vector3.one;
+
+            this.transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
         #endregion
 
@@ -49,9 +61,7 @@
             }
 
             // Resets scale and rotation so each shake starts from the rest pose.
-            this.transform.localScale = Vector3.one;
-
-            this.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            ResetPose();
 
             isPlaying = true;
 
